Two slip tests can hand the shared app on in a changed state: one ends before the restored initial-load setting is known to be stored, the other leaves the company selection popup open when the deletion fails. Later tests should start from a clean app.

The finally block of the object selection test assigns `before` to `initialLoad.Value`, navigates to the booking page and ends. A property assignment gives me nothing to await, and the value probably reaches the company settings a moment later. If so, the next test can still read the small value this test set. In the company test, the popup is closed by a plain statement after `DeleteMandantCommand`, so an exception from the command skips the close and the popup stays open.

For the setting I read the stored value until it matches, rather than adding a fixed delay, which would be either too short or wasteful. The default passed to `ReadAsync` is `before`, not 0: if restoring leaves no entry under the key, 0 would never equal a `before` of, say, 50 and the wait would fail for no reason. With `before` as the default, a missing entry counts as restored, while a stored 10 still does not. The check comes after the navigation, so the app is back on the booking page even if the value never arrives. The cost is that, should the test body and the restore both fail, the restore failure is the one reported.

For the popup I open the try only after the wait that requires a `MandantSelectionPopup` to be present. That way `Single()` in the finally block normally finds it and does not hide the real error, and the passing path still demands exactly one open popup. If that wait itself times out, nothing is closed, and a failed deletion still leaves company 3001 stored; I leave both alone, because undoing them needs more than this cleanup.

Take a `before` of 50 with 10 still stored: today the test finishes at once, afterwards it finishes only when 50 is read back. If the delete command throws, today the popup survives the test; afterwards it is closed and the exception still surfaces. The existing assertions stay as they are, and the new one pins down the restore.

@@ -98,6 +98,10 @@
         {
             initialLoad.Value = before;
             await Shell.Current.GoToAsync("//Erfassung");
+            // Waits for the old value to be stored, so that the next test cannot still read the 10.
+            // It is also the default here, so that a missing entry counts as restored.
+            Assert.True(await TestApp.Eventually(async () =>
+                await TestApp.Get<IMandant>().GrundlagenMandant!.ReadAsync(initialLoad.GrundlagenKey, before, true) == before));
         }
     }
 
@@ -118,10 +122,17 @@
         // its user's Id.
         await Job.Until(() => PopupExtensions.OpenPopups.OfType<MandantSelectionPopup>().Any()
             && login.MandantWithUser.Any(m => m.Mandant.MandantId == 3001));
-        // Queued before the command because the delete asks for confirmation.
-        PageDialogs.Answers.Enqueue(true); // delete? yes
-        await login.DeleteMandantCommand.ExecuteAsync(login.MandantWithUser.Single(m => m.Mandant.MandantId == 3001).User.Id);
-        PopupExtensions.OpenPopups.OfType<MandantSelectionPopup>().Single().Close();
+        try
+        {
+            // Queued before the command because the delete asks for confirmation.
+            PageDialogs.Answers.Enqueue(true); // delete? yes
+            await login.DeleteMandantCommand.ExecuteAsync(login.MandantWithUser.Single(m => m.Mandant.MandantId == 3001).User.Id);
+        }
+        finally
+        {
+            // Closed also when the delete fails, because the next test uses the same app.
+            PopupExtensions.OpenPopups.OfType<MandantSelectionPopup>().Single().Close();
+        }
 
         Assert.DoesNotContain(await appSettings.GetMandanten(), m => m.MandantId == 3001);
         // A fresh start on a copy of the app data must open the main page, so the company logged
